The statistics grid closes with summary rows about counts, gaps and runs. The sum, last-digit, largest-number and smallest-number columns get a value for every draw but nothing in that closing block, so the user has to scan the whole history to see what is typical.

Below the existing summary rows, show the average (one decimal), highest and lowest value for the sum, largest and smallest columns. Also show the most frequent value for those three and the last digit, with ties going to the smaller value. Existing rows keep their content and order, and a load without draws gains no rows.

For every draw the loop writes four plain text values next to the marked columns: the sum, its last digit in Q2hw, the largest number in Q2zdz and the smallest in Q2zxz. Once the row goes into zh12list, the numbers behind those texts are gone. Nothing near that point keeps them for later, so the closing block has no material from which to say anything about these columns.

The closing block itself is about something else. The method's own description says its summary rows are built from the final state of the running arrays, which means gaps, totals and runs per column. The last of them, r5, ends by filling Q2DanS and being added to the list. A gap or a run makes sense for a column that is either hit or missed in a draw, but a sum is a quantity, and the natural questions there are how high, how low and around what level.

That rules out squeezing these figures into the rows that already exist. An average sum placed in the row labelled 出现次数 would read as a count, and under a gap label it would be just as misleading. Separate rows with their own labels keep each line of the block honest. They also leave every existing row as it is, because the new ones go in after r5 and touch none of the earlier objects.

To have the numbers at the end, I collect them as the loop runs, in one list of integers per column. The alternative in keeping with the method is a set of running totals, maxima and minima, like the dds arrays declared just above. That needs starting values for the minimum and still does not yield the most frequent value without a table of counts. Four lists make the loop part four simple additions and leave the arithmetic to Average, Max and Min. The memory is one integer per column and draw, which is small beside the row object already built for each draw.

The last digit needs different treatment from the other three. It is a label from 0 to 9 rather than a size: 9 and 0 come from neighbouring sums, so an average digit says nothing, and the highest and lowest digit soon become 9 and 0 on any longer history. I leave that column empty in those three rows and fill it only in the row for the most frequent value, where it does carry meaning. For the list I take hzl % 10, which equals the last character that Q2hw cuts from the text, as the sum of positive numbers is never negative.

The most frequent value is the one figure with a real choice in it, because several values can share the top count, especially in a short history. If the winner depended on the order of the draws, it could change when the period shifts without the counts saying anything new. I order by count first and then by the value itself, so a tie always goes to the smaller number. This sits in a small method of its own, since four columns need it.

Take three draws, "3,8", "7,4" and "10,8". Under the present lines their rows show sums 11, 11 and 18, last digits 1, 1 and 8, largest numbers 8, 7 and 10, and smallest numbers 3, 4 and 8, and the block ends with r5. Under the new lines four rows follow. The average row gives 13.3, 8.3 and 5.0 for sum, largest and smallest; the highest row gives 18, 10 and 8; the lowest row gives 11, 7 and 3. The most frequent row gives sum 11 and last digit 1, each seen twice, and then 7 and 3 for largest and smallest, where all values are tied.

The average is shown with one decimal. Whole numbers would hide most of the difference between two periods, because the largest number moves within a narrow range, and more digits would suggest a precision that a short history does not have. The format prints 5.0 rather than 5, so the column reads evenly. The decimal sign follows the culture of the machine, which is right for text that is only displayed.

A history without draws is the case that can break this. Average, Max and Min on an empty list of integers throw, and so does taking the first group when there is none. The draw count is already held in cfcs, so the whole group of rows depends on it being above zero. I prefer leaving the rows out to showing labelled zeros, because zero is not a possible sum or largest number. The block then ends with r5, exactly as it does today.

The new rows leave most of their columns unset. That should be harmless, since the list's own description already counts a blank row among the rows bound to the grid. What I still want to check on screen is the chart laid over the grid: it is probably tied to the draws rather than to the total row count, but four more rows at the bottom deserve a look, with the grid scrolled right down as well.

Three comments would become incomplete, so they change along with the code. The description of zh12list counts six summary rows, the description of the method speaks only of the arrays, and the remark on cfcs names the average gaps as its sole use. The way into the page stays the same: Page_zh1 calls load_data with four values, and neither that signature nor its behaviour towards the caller is affected.

A test should pin down the three-draw example in full, including the empty last-digit cells in the first three new rows. A second case should load no draws and expect the list to end with the row labelled 当前连续. A third should feed the same draws in a different order and expect the same most frequent values, which guards the tie rule. It is also worth asserting that the rows before the new ones keep their labels and order.

@@ -27,7 +27,8 @@
     public partial class Page_zh16 : Page
     {
         /// <summary>
-        /// Rows bound to the grid: one per draw, then a blank row and six summary rows. main_jishu
+        /// Rows bound to the grid: one per draw, then a blank row and six summary rows, followed by
+        /// four value rows (average, highest, lowest, most frequent) if there are draws. main_jishu
         /// fills it on the UI thread, and each reload starts it as a fresh list.
         /// </summary>
         private List<Zh12> zh12list = new List<Zh12>();
@@ -208,7 +209,8 @@
         /// Walks the draws oldest to newest. For each of four categories (number, span, big count,
         /// odd count) it keeps a running gap, a total, a longest run and a current run per column,
         /// and writes a display row. Afterwards it appends summary rows built from the final state
-        /// of those arrays.
+        /// of those arrays, then value rows for the sum, last digit, largest and smallest number
+        /// columns.
         /// </summary>
         private void main_jishu(List<Pk10_Enty> result)
         {
@@ -245,6 +247,12 @@
             int[] ddslx = new int[3];
             int[] ddslxzd = new int[3];
             int[] ddszd = new int[3];
+
+            // One entry per draw for each plain value column; the value rows at the end use them.
+            List<int> hzlist = new List<int>();
+            List<int> hwlist = new List<int>();
+            List<int> zdzlist = new List<int>();
+            List<int> zxzlist = new List<int>();
             xlist = new int[result.Count];
             int xlistindex = 0;
             foreach (var row in result)
@@ -430,6 +438,11 @@
                 r10.Q2hw = string.Format("{0}", hzl).Substring(string.Format("{0}", hzl).Length - 1, 1);
                 r10.Q2zdz = string.Format("{0}", zdz);
                 r10.Q2zxz = string.Format("{0}", zxz);
+                // Kept as numbers for the value rows below the summary block.
+                hzlist.Add(hzl);
+                hwlist.Add(hzl % 10);
+                zdzlist.Add(zdz);
+                zxzlist.Add(zxz);
                 zh12list.Add(r10);
 
             }
@@ -439,7 +452,8 @@
             Zh12 r6 = new Zh12();
             r6.Qs = "出现次数";
             TextBlockTValue fb = new TextBlockTValue();
-            // Total draw count, used as the base for the average gaps below.
+            // Total draw count, used as the base for the average gaps below and to decide whether
+            // there are any values for the value rows at the end.
             int cfcs = result.Count;
             // String.Join copies the counts into text now, so overwriting these arrays with
             // averages further down does not change this row.
@@ -655,6 +669,53 @@
             r5.Q2DanS = fb18;
             zh12list.Add(r5);
 
+            // Value rows for the plain columns. Without draws there is nothing to evaluate, so they
+            // are left out. The last digit is a label rather than a size, so only its most frequent
+            // value is shown.
+            if (cfcs > 0)
+            {
+                Zh12 r11 = new Zh12();
+                r11.Qs = "平均值";
+                r11.Q2hz = string.Format("{0:0.0}", hzlist.Average());
+                r11.Q2zdz = string.Format("{0:0.0}", zdzlist.Average());
+                r11.Q2zxz = string.Format("{0:0.0}", zxzlist.Average());
+                zh12list.Add(r11);
+
+                Zh12 r12 = new Zh12();
+                r12.Qs = "最大值";
+                r12.Q2hz = string.Format("{0}", hzlist.Max());
+                r12.Q2zdz = string.Format("{0}", zdzlist.Max());
+                r12.Q2zxz = string.Format("{0}", zxzlist.Max());
+                zh12list.Add(r12);
+
+                Zh12 r13 = new Zh12();
+                r13.Qs = "最小值";
+                r13.Q2hz = string.Format("{0}", hzlist.Min());
+                r13.Q2zdz = string.Format("{0}", zdzlist.Min());
+                r13.Q2zxz = string.Format("{0}", zxzlist.Min());
+                zh12list.Add(r13);
+
+                Zh12 r14 = new Zh12();
+                r14.Qs = "出现最多";
+                r14.Q2hz = string.Format("{0}", zuiduo(hzlist));
+                r14.Q2hw = string.Format("{0}", zuiduo(hwlist));
+                r14.Q2zdz = string.Format("{0}", zuiduo(zdzlist));
+                r14.Q2zxz = string.Format("{0}", zuiduo(zxzlist));
+                zh12list.Add(r14);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the value that occurs most often in a non-empty list; on a tie the smaller value
+        /// wins, so the order of the draws does not matter.
+        /// </summary>
+        private static int zuiduo(List<int> zhi)
+        {
+            return zhi.GroupBy(v => v)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First().Key;
         }
 
         /// <summary>
